In the scale-delete prompt, the controls that belong to the range choice are spelled out by hand wherever they are enabled, hidden or checked, and the trimming of each box is repeated wherever its text is read. The check behind OK also mixes finding empty boxes, comparing from with to, and placing focus in one body. Adding or changing a range box means keeping several lists in step. Please tidy this so that each fact is stated once and the check reads as separate steps. Tips, focus, visibility, the returned range text and all public methods must stay exactly as they are.

The range choice in this control consists of a radio button, three labels and three boxes, but nothing in the code says so in one place. The radio's CheckedChanged handler names txtDept, txtFrom and txtTo one by one, Checking builds its own array of the same three, HideRangSelected writes seven separate Visible assignments, and Init writes two more for the department pair. The grouping is real, yet it exists only as repetition.

The cost appears when somebody changes the range. If a box were added and the handler forgotten, it would stay usable while All is checked; if HideRangSelected were forgotten, a stray box would remain on a prompt that should offer only two choices. Neither slip breaks the build, so nothing points at the missed spot.

The second repetition is the reading of box text. GetDataRang trims each box as it joins them, and Checking trims the same boxes again for the empty test and for both parses. The two methods have to agree on what counts as the content of a box, because the value that is validated should be the value handed back. At present they agree only because the same expression is typed out each time.

The third awkwardness is Checking itself. Once it is past the early return for the other choices, it walks the boxes, shows tips, remembers the first failure, compares the numbers under a condition that also carries the earlier result, and then sets focus. The local called error links all of that, so a reader has to follow it through the whole body to see that the order comparison is skipped when a box is empty.

I keep the groups as three private arrays. One holds the boxes in checking order, one holds the department label and box, and one holds the remaining range controls, including the radio button. The department pair is separate because Init switches it on its own according to isNeedDept, while HideRangSelected hides both groups. A single array for everything would force Init to pick members out of it again.

The arrays can only be filled after InitializeComponent has created the controls, and field initialisers cannot refer to other instance fields in C#. Filling them directly after that call in the constructor is the earliest safe point, and it comes before the rest of the constructor does anything with the controls. The control instances are assigned only during that setup, so the arrays should not go stale.

I considered a container panel for the range controls, so that one Enabled or Visible would cover the lot. That fits badly here: the boxes are disabled while the radio has to stay clickable, and the department pair has its own visibility. It would also change parents and coordinates, which is a layout change and not a tidy-up. Plain arrays leave every control where it is.

For Checking I separate the two validations into private methods that each show their tips and return the control to focus, or null when they find nothing wrong. Checking then asks for empty boxes first, asks for the order only when that gives null, and focuses whatever came back. I prefer returning the control to returning a bool, because the caller needs to know where focus goes and a bool would need a second channel for it.

Take department needed and empty, from holding two spaces, and to holding 100. Today the loop puts the ui_common_must tip on txtDept and txtFrom, error keeps txtDept, the order comparison is skipped, focus goes to txtDept and the result is false. In the new form the walk over the boxes has the same order and the same test, so both tips appear, txtDept is returned as the first, the second validation is not called, and the result is false again.

Take from 20 and to 10 with no empty box. Now both texts parse as long, 20 is greater than 10, and txtTo gets the ui_common_area text followed by a space and "20~"; focus lands on txtTo. The new order method states the condition the other way round, leaving early when either text does not parse or when from is less than or equal to to. For 20 and 10 none of those holds, so the same tip is shown and txtTo is returned. Equal values such as 10 and 10 pass both before and after, because strictly greater and its negation match exactly.

Text that does not parse also needs care. The present condition requires both parses to succeed before it complains, so unparsable text goes through without an order tip. I keep that: the inverted condition returns null when either parse fails. Whether the boxes let such text in at all probably depends on their decimal settings, and tightening it would be a change of behaviour that nobody asks for here.

HideRangSelected and Init also interact, and I do not want to alter that by accident. Callers use both, and Init with isNeedDept true makes the department pair visible even if it was hidden beforehand. That is what the direct assignments do today, and setting the department group from isNeedDept does the same. Remembering that the range is hidden might look tidier, but it would give a different result for that order of calls, so I leave it out.

The joined text stays identical because the shared reading is the same Text.Trim(). Department 3, from 1 and to 100 give "3,1-100" when the department is needed and "1-100" when it is not, under both versions. The helper takes a NewTextBox instead of a Control, so it resolves Text on the same type as the present expressions. Visible is now set through Control for the grouped members, which is the same property unless one of those types hides it; that is improbable but worth a quick look.

A test should pin down what a user or caller can observe: all three boxes follow the range radio in both directions, HideRangSelected hides all seven controls, and Init toggles only the department pair. For the check, it should cover several empty boxes with focus on the first, a hidden empty department being ignored, and from greater than, equal to and less than to. The visibility cases need the control on a shown form, since Visible reads false while the parent is not shown. No public signature changes, so callers have nothing to adapt.

@@ -36,10 +36,27 @@
         /// Set by Init; decides whether GetDataRang puts the department in front of the range.
         /// </summary>
         private bool m_isNeedDept;
+        /// <summary>
+        /// The boxes of the range choice, in the order they are checked and get the focus.
+        /// </summary>
+        private NewTextBox[] m_rangBoxes;
+        /// <summary>
+        /// The department label and box, which Init shows or hides on their own.
+        /// </summary>
+        private Control[] m_deptControls;
+        /// <summary>
+        /// The other controls of the range choice, its radio button included.
+        /// </summary>
+        private Control[] m_rangControls;
 
         public ctlDeleteInScale()
         {
             InitializeComponent();
+            // The groups can be filled only now that the controls exist. A new range control has
+            // to be added here and nowhere else to be enabled, hidden and checked.
+            m_rangBoxes = new NewTextBox[] { txtDept, txtFrom, txtTo };
+            m_deptControls = new Control[] { lblDept, txtDept };
+            m_rangControls = new Control[] { rbtnArea, lblNo, txtFrom, lblTo, txtTo };
             rbtnSelect.Text = LanguageTranslate.GetText("ui_common_delete_selected");
             rbtnAll.Text = CommonText.GetCommonText(TextType.DeleteAll);
             rbtnArea.Text = LanguageTranslate.GetText("ui_common_area");
@@ -69,8 +86,7 @@
         {
             m_isNeedDept = isNeedDept;
             lblNo.Text = noText;
-            lblDept.Visible = isNeedDept;
-            txtDept.Visible = isNeedDept;
+            SetVisible(m_deptControls, isNeedDept);
         }
 
         /// <summary>
@@ -79,13 +95,8 @@
         /// </summary>
         public void HideRangSelected()
         {
-            rbtnArea.Visible = false;
-            lblNo.Visible = false;
-            txtFrom.Visible = false;
-            lblTo.Visible = false;
-            txtTo.Visible = false;
-            lblDept.Visible = false;
-            txtDept.Visible = false;
+            SetVisible(m_rangControls, false);
+            SetVisible(m_deptControls, false);
         }
 
         /// <summary>
@@ -116,15 +127,14 @@
         /// </summary>
         public string GetDataRang()
         {
-            string rang = txtFrom.Text.Trim() + "-" + txtTo.Text.Trim();
-            return m_isNeedDept ? txtDept.Text.Trim() + "," + rang : rang;
+            string rang = GetBoxText(txtFrom) + "-" + GetBoxText(txtTo);
+            return m_isNeedDept ? GetBoxText(txtDept) + "," + rang : rang;
         }
 
         void rbtnArea_CheckedChanged(object sender, EventArgs e)
         {
-            txtDept.Enabled = rbtnArea.Checked;
-            txtFrom.Enabled = rbtnArea.Checked;
-            txtTo.Enabled = rbtnArea.Checked;
+            foreach (NewTextBox txt in m_rangBoxes)
+                txt.Enabled = rbtnArea.Checked;
         }
 
         bool Checking()
@@ -134,32 +144,64 @@
             ErrorNote.ClearAllNotes();
             if (!rbtnArea.Checked)
                 return true;
-            Control error = null;
-            // Every visible empty box gets a tip, but error keeps only the first one so focus
-            // lands there. The department box is skipped while Init keeps it hidden.
-            foreach (NewTextBox txt in new NewTextBox[] { txtDept, txtFrom, txtTo })
+            // The order check runs only when no box was empty.
+            Control error = CheckEmptyBoxes();
+            if (error == null)
+                error = CheckRangOrder();
+            if (error == null)
+                return true;
+            error.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a tip on every visible empty box and returns the first of them, so focus can land
+        /// there, or null when none is empty. The department box is skipped while Init keeps it
+        /// hidden.
+        /// </summary>
+        Control CheckEmptyBoxes()
+        {
+            Control first = null;
+            foreach (NewTextBox txt in m_rangBoxes)
             {
-                if (txt.Visible && string.IsNullOrEmpty(txt.Text.Trim()))
-                {
-                    ErrorNote.ShowTip(txt, LanguageTranslate.GetText("ui_common_must"));
-                    if (error == null)
-                        error = txt;
-                }
+                if (!txt.Visible || !string.IsNullOrEmpty(GetBoxText(txt)))
+                    continue;
+                ErrorNote.ShowTip(txt, LanguageTranslate.GetText("ui_common_must"));
+                if (first == null)
+                    first = txt;
             }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the To box with a tip on it when from is greater than to, otherwise null. For
+        /// example, from 20 and to 10 give a tip ending in "20~". Texts that do not parse as long
+        /// are not compared.
+        /// </summary>
+        Control CheckRangOrder()
+        {
             long from, to;
-            // The order check runs only when no box was empty and both texts parse as long. For
-            // example, from 20 and to 10 put a tip ending in "20~" on the To box.
-            if (error == null && long.TryParse(txtFrom.Text.Trim(), out from) && long.TryParse(txtTo.Text.Trim(), out to) && from > to)
-            {
-                ErrorNote.ShowTip(txtTo, LanguageTranslate.GetText("ui_common_area") + " " + from + "~");
-                error = txtTo;
-            }
-            if (error != null)
-            {
-                error.Focus();
-                return false;
-            }
-            return true;
+            if (!long.TryParse(GetBoxText(txtFrom), out from) || !long.TryParse(GetBoxText(txtTo), out to) || from <= to)
+                return null;
+            ErrorNote.ShowTip(txtTo, LanguageTranslate.GetText("ui_common_area") + " " + from + "~");
+            return txtTo;
+        }
+
+        /// <summary>
+        /// The text of a box as it is both checked and returned to the caller.
+        /// </summary>
+        static string GetBoxText(NewTextBox txt)
+        {
+            return txt.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows or hides a whole group of controls.
+        /// </summary>
+        static void SetVisible(Control[] controls, bool visible)
+        {
+            foreach (Control control in controls)
+                control.Visible = visible;
         }
 
         void btnOK_Click(object sender, EventArgs e)
